The support form claims success when nothing was sent. If the cloud call fails and the phone is offline, or no mail composer can be opened, the form is still reported as submitted and the user's text goes nowhere. It should count as submitted only when the cloud took it or the composer was handed it; otherwise the user should see the existing error modal, in both cases. The fallback email must also carry the answers as they stood at submit: it omits the topic, gives the account's phone number instead of the typed one, and can break if the device list changes meanwhile.

The submit flow dispatches LoadingStarted, awaits SendConsumerCareData, and then dispatches LoadingComplete and CustomerCareFormSubmitted with no condition in between. SendConsumerCareData returns a plain Task, so the command has nothing to judge by even if it wanted to. The present comment says CustomerCareFormSubmitted follows whether the API call or the email fallback handled the data, but there is a third case, where neither did, and it ends the same way.

That third case is easy to reach. When the cloud call throws or gives false, the catch block calls SendEmailToConsumerCare. If IsNetworkConnected is false there, the method shows a modal and returns normally. If Email.ComposeAsync throws, which is what I expect on a phone with no mail app set up, the exception is logged and the method again returns normally, this time without telling the user anything. Both paths lead straight to CustomerCareFormSubmitted. What reacts to that action lives elsewhere; probably it leaves the form or thanks the user, and either is wrong when the text has gone nowhere.

The second weakness is in what the fallback email says. The cloud payload takes PhoneNumber, the value in the form, while the email prints UserContactProfile?.PhoneNumber, the value on the account. Suppose the account holds (201) 555-0123 and the user types (201) 555-0199 because that is where they can be called. The cloud payload has the number ending 0199, but the email today says "User Phone Number: (201) 555-0123". Support would ring the wrong phone. The topic is missing from the email altogether, although the payload has it.

The third weakness is timing. SendConsumerCareData works out isProductTopicSelected before the cloud call and hands only that flag to the fallback, which then indexes ConnectedDevices[SelectedDevice] again after the call has failed. The flag describes the list as it was. Take two devices with SelectedDevice at 1: the flag is true. If the list shrinks to one entry while the call is pending, the index throws ArgumentOutOfRangeException. That line sits before the try in SendEmailToConsumerCare, so the exception escapes through the caller's catch block, and LoadingComplete is never dispatched. The list is refreshed when the device service reports only while the product picker is hidden, so I treat this as possible, though rare.

These three share one cause: both delivery routes read the live form at their own moments, and neither reports back. So I want one set of answers, captured when submit is pressed, passed to whichever route ends up delivering it, and a result that travels back to the command. A small private SupportRequest holds the answers, CaptureSupportRequest fills it before the first await, and SendConsumerCareData and SendEmailToConsumerCare each take it and return a bool.

A bool is enough. I considered an enum that tells the cloud from the composer, but the command would treat both alike, so the distinction would have no reader. Throwing from the fallback when nothing was delivered is the other option the code hints at, since a false API result already becomes an exception. I prefer not to: being offline is an expected ending here, and an exception leaving the command would also skip LoadingComplete, which is the very thing the device case gets wrong.

Patching each spot separately would also be possible: swap the phone property in the email, pass the device instead of the flag, add a topic line. That would fix today's differences but leave two routes that each read the form for themselves, and the next field added to the payload could be forgotten in the email just as the topic was. With one captured object, the difference between the routes is only formatting.

The language and user lookups need care, because they currently decide whether the cloud route is tried at all. AvailablePhoneSupportLanguages[SelectedPhoneSupportLanguageIndex] sits inside the try, so a missing language leads to the email. In the captured request the language may be null, and I read request.Language.LanguageIso without a null-conditional inside the same try, so a missing language still lands in the catch. The same goes for request.User.CountryIso. The email side keeps its null-conditional access, so blank entries there remain blank. The recipient is still a single entry taken from the language, and is null when there is none.

For the composer, the present code does not await ComposeAsync. I considered awaiting it fully, since that would give the most honest answer, but on some platforms the task probably lasts as long as the composer is on screen, and the loading state would stay on for all that time. I look at the returned task instead: if it has already ended I await it, which surfaces an immediate failure, and if it is still running I leave it alone. A composer that opens and fails later still counts as handed over, and so does a mail the user cancels. The view model has no reliable way to know about either, and the task asks only that the composer was handed the report.

When the composer cannot be opened the user needs to be told, otherwise the spinner would end and the form would simply sit there. I reuse the offline modal with the same tokens, because new texts would need resources outside this class. The wording behind landing_page_error_header should be checked to see that it reads sensibly for this case too. Presenting the modal moves into ShowNotDeliveredModal with its own try, so a failure to present it is logged as it is now and cannot turn the false result into an exception.

Offline behaviour, walked through with values: the cloud call throws, IsNetworkConnected gives false, the modal appears. Under the present lines, LoadingComplete and then CustomerCareFormSubmitted follow. Under the new lines, SendEmailToConsumerCare returns false, SendConsumerCareData passes it on, LoadingComplete is dispatched and CustomerCareFormSubmitted is not. The command has finished, so the user can press submit again once there is a connection, and that press captures the answers afresh. I keep the modal inside the loading bracket, where it is today, as its order relative to LoadingComplete is not part of the problem.

Splitting the email text into BuildReportBody keeps the composing method short and leaves most labels as they are. The body gains a "Topic:" line, and "User Phone Number:" now shows the form's number. The account's number no longer appears, which matches what the cloud payload offers. The two string lookups at the top of the old method that feed nothing, for contact_us_email_body and a second copy of the do-not-edit text, go away with the rewritten head.

Outside this class little should move. EmailSupportPage receives the view model through its constructor, and neither that constructor nor any public property or command changes shape; everything new is private. The one difference other code can observe is that CustomerCareFormSubmitted no longer arrives after a failed submission. Any handler that relied on it to clean up after every attempt, rather than after a successful one, would need a look, though the action's name suggests otherwise.

Tests should pin the dispatched actions for three endings: cloud returns true, cloud returns false with the composer opening, and cloud returns false while offline. The first two expect CustomerCareFormSubmitted after LoadingComplete; the last expects LoadingComplete, one modal and no CustomerCareFormSubmitted. A composer that throws should behave like the offline case. A further test should shrink ConnectedDevices during the cloud call and check that the command still completes. The static Email class makes the body awkward to assert on directly, so the composer cases may need a device run or a thin wrapper later.

@@ -6,8 +6,9 @@
  * view-model's properties only through Rx Do side effects, so they act only while something
  * subscribes to them. LanguageSelectionObservable waits for both the language list and the user
  * data before it picks the language index and builds the warning text. SubmitCommand validates,
- * dispatches loading actions around SendConsumerCareData, and that method calls
- * SendEmailToConsumerCare on any failure.
+ * captures the answers in a SupportRequest and dispatches loading actions around
+ * SendConsumerCareData, and that method calls SendEmailToConsumerCare on any failure. Both
+ * report whether the request was delivered, and the form counts as submitted only when it was.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,29 @@
         public ReactiveCommand<Unit, Unit> SubmitCommand;
         private IModalPresenter _modalPresenter;
 
+        /// <summary>
+        /// The answers as they stood when submit was pressed. The cloud call and the email
+        /// fallback both read from here and not from the form, so they carry the same data even
+        /// when the form or the device list changes while the cloud call is pending.
+        /// </summary>
+        private class SupportRequest
+        {
+            public string Subject { get; set; }
+            public string Topic { get; set; }
+            public string PhoneNumber { get; set; }
+            public string Comments { get; set; }
+            /// <summary>
+            /// Null unless the product topic was chosen and SelectedDevice pointed at a device.
+            /// </summary>
+            public ConnectedDevice Device { get; set; }
+            /// <summary>
+            /// Null when no support language was loaded or chosen.
+            /// </summary>
+            public SupportedContactLanguage Language { get; set; }
+            public UserData User { get; set; }
+            public ContactProfile Profile { get; set; }
+        }
+
         public List<string> TopicList
         {
             set => this.RaiseAndSetIfChanged(ref _topicList, value);
@@ -411,53 +435,70 @@
                     return;
                 }
 
-                // CustomerCareFormSubmitted follows the send whether the API call or the email
-                // fallback handled the data.
+                // Captured before the first await, so later changes to the form do not reach it.
+                var request = CaptureSupportRequest();
+
                 store.Dispatch(new LoadingStarted());
-                await SendConsumerCareData();
+                var delivered = await SendConsumerCareData(request);
                 store.Dispatch(new LoadingComplete());
-                store.Dispatch(new CustomerCareFormSubmitted());
+
+                // When neither the cloud nor the mail composer took the request, the form is not
+                // reported as submitted, so the user can try again.
+                if (delivered)
+                {
+                    store.Dispatch(new CustomerCareFormSubmitted());
+                }
             });
         }
 
-        private async Task SendConsumerCareData()
-        {
-            var subject = _stringProvider.GetString("contact_us_email_subject");
-
-            string thingName = null;
-            // ElementAtOrDefault returns null for an out-of-range index, so the product case holds
-            // only when SelectedDevice points at a real device; the same flag is passed to the
-            // fallback, which indexes with it.
-            var isProductTopicSelected = IsProductTopicSelected() &&
-                                         ConnectedDevices.ElementAtOrDefault(SelectedDevice) != null;
-
-            if (isProductTopicSelected)
-            {
-                var selectedDevice = ConnectedDevices[SelectedDevice];
-                thingName = selectedDevice.ThingName;
-            }
-
-            // Any exception in this block, including the language lookup, leads to the e-mail
-            // fallback, and so does a call the cloud does not take.
+        /// <summary>
+        /// Reads every answer from the form once. Out-of-range indexes give OTHER_TOPIC for the
+        /// topic and null for the device and the language.
+        /// </summary>
+        private SupportRequest CaptureSupportRequest()
+        {
+            return new SupportRequest
+            {
+                Subject = _stringProvider.GetString("contact_us_email_subject"),
+                Topic = TopicList.ElementAtOrDefault(SelectedTopic) ?? OTHER_TOPIC,
+                PhoneNumber = PhoneNumber,
+                Comments = UserComments,
+                Device = IsProductTopicSelected()
+                    ? ConnectedDevices.ElementAtOrDefault(SelectedDevice)
+                    : null,
+                Language = AvailablePhoneSupportLanguages?.ElementAtOrDefault(SelectedPhoneSupportLanguageIndex),
+                User = UserInformation,
+                Profile = UserContactProfile
+            };
+        }
+
+        /// <summary>
+        /// Sends the request to the cloud, or by email when that fails. The result is true when
+        /// one of the two took it.
+        /// </summary>
+        private async Task<bool> SendConsumerCareData(SupportRequest request)
+        {
+            // Any exception in this block leads to the e-mail fallback, and so does a call the
+            // cloud does not take. A missing language or user throws here on purpose, because
+            // the cloud call is not made without them.
             try
             {
-                var selectedPhoneSupportLanguage = AvailablePhoneSupportLanguages[SelectedPhoneSupportLanguageIndex];
-                // Topic falls back to OTHER_TOPIC for an out-of-range index, and Country falls
-                // back to the region of the language preference when CountryIso is null.
+                // Country falls back to the region of the language preference when CountryIso is
+                // null.
                 var customerCareEmailPayload = new CustomerCareEmailPayload
                 {
-                    Topic = TopicList.ElementAtOrDefault(SelectedTopic) ?? OTHER_TOPIC,
-                    Country = (UserInformation.CountryIso ?? UserInformation.LanguagePreference?.Region),
-                    LanguageIso = selectedPhoneSupportLanguage.LanguageIso,
-                    PhoneNumber = PhoneNumber,
+                    Topic = request.Topic,
+                    Country = (request.User.CountryIso ?? request.User.LanguagePreference?.Region),
+                    LanguageIso = request.Language.LanguageIso,
+                    PhoneNumber = request.PhoneNumber,
                     AppVersion = _deviceInfo.AppVersion + " (" + _deviceInfo.AppBuild + ")",
-                    ThingName = thingName,
+                    ThingName = request.Device?.ThingName,
                     MobileOS = _deviceInfo.Os,
                     MobileOsVersion = _deviceInfo.OsVersion,
                     MobileModelNumber = _deviceInfo.PhoneModel,
                     MobileType = DeviceInfo.Idiom.ToString(),
-                    Subject = subject,
-                    Comment = UserComments
+                    Subject = request.Subject,
+                    Comment = request.Comments
                 };
 
                 // A false result becomes an exception so it takes the same email fallback as a
@@ -466,50 +507,43 @@
                 {
                     throw new Exception("Customer care data not sent");
                 }
+                return true;
             }
             catch (Exception e)
             {
                 StructuredLogger.Error($"Sending email{e}");
-                await SendEmailToConsumerCare(isProductTopicSelected);
-            }
-        }
-
-        /// <summary>
-        /// Builds a plain-text report from the contact profile, device info, chosen language and,
-        /// for the product topic, the selected device, then opens the mail composer when online or
-        /// shows an error modal when offline.
-        /// </summary>
-        private async Task SendEmailToConsumerCare(bool isProductTopicSelected)
-        {
-            // The recipient comes from the chosen support language, so each language can route to
-            // its own address. With no language loaded or chosen the mail has no recipient.
-            var selectedPhoneSupportLanguage = AvailablePhoneSupportLanguages?.ElementAtOrDefault(SelectedPhoneSupportLanguageIndex);
-            var emailAddress = selectedPhoneSupportLanguage?.Email;
-            var subject = _stringProvider.GetString("contact_us_email_subject");
-            var pleaseDoNotEditBody = _stringProvider.GetString("contact_us_email_please_do_not_edit");
-            var commentBody = _stringProvider.GetString("contact_us_email_body");
-
+                return await SendEmailToConsumerCare(request);
+            }
+        }
+
+        /// <summary>
+        /// Builds the plain-text report for the email fallback from the captured answers, the
+        /// contact profile, the device info and, for the product topic, the selected device.
+        /// </summary>
+        private string BuildReportBody(SupportRequest request)
+        {
             var body = _stringProvider.GetString("contact_us_email_please_do_not_edit") + "\n";
             // The profile and user fields use null-conditional access, so a missing profile leaves
             // those entries blank instead of throwing.
             body +=
 "Failed to send data to Platform- \n" +
-"User ID: " + UserContactProfile?.Email +
-"\nUser Name: " + UserContactProfile?.FirstName + " " + UserContactProfile?.LastName +
-"\nUser Phone Number: " + UserContactProfile?.PhoneNumber +
-"\nCountry: " + (UserInformation?.CountryIso ?? UserInformation?.LanguagePreference?.Region) +
-" \nSupport Language: " + selectedPhoneSupportLanguage?.LanguageIso +
+"User ID: " + request.Profile?.Email +
+"\nUser Name: " + request.Profile?.FirstName + " " + request.Profile?.LastName +
+"\nUser Phone Number: " + request.PhoneNumber +
+"\nTopic: " + request.Topic +
+"\nCountry: " + (request.User?.CountryIso ?? request.User?.LanguagePreference?.Region) +
+" \nSupport Language: " + request.Language?.LanguageIso +
 " \nPhone Model: " + _deviceInfo?.PhoneModel +
 "\nPhone OS: " + _deviceInfo.Os + " " + _deviceInfo.OsVersion +
 "\nApp Version: " + _deviceInfo.AppVersion + " (" + _deviceInfo.AppBuild + ")" +
 "\nPhone Type: " + DeviceInfo.Idiom.ToString() +
 "\n";
 
-            // The flag is true only when the caller found SelectedDevice in range, which makes
-            // this direct index safe to reach.
-            if (isProductTopicSelected)
-            {
-                var selectedDevice = ConnectedDevices[SelectedDevice];
+            // The device was looked up at submit, so it stays the chosen one even if the device
+            // list has changed since.
+            if (request.Device != null)
+            {
+                var selectedDevice = request.Device;
                 body +=
 "Product Name: " + selectedDevice.Name +
 "\nProduct Firmware Version: " + selectedDevice.FirmwareWifiVersion +
@@ -520,42 +554,72 @@
             }
 
             // The user's comments always come last, after the optional device section.
-            body += "Comments: " + UserComments;
+            body += "Comments: " + request.Comments;
+            return body;
+        }
+
+        /// <summary>
+        /// Opens the mail composer with the report when online. The result is true once the
+        /// composer has been handed the report; when offline, or when the composer cannot be
+        /// opened, the user sees the error modal and the result is false.
+        /// </summary>
+        private async Task<bool> SendEmailToConsumerCare(SupportRequest request)
+        {
             try
             {
-                // The recipient list holds a single entry, which is null when no support language
-                // was found.
-                EmailMessage emailMessage = new EmailMessage
-                {
-                    Subject = subject,
-                    Body = body,
-                    To = new List<string> { emailAddress }
+                if (_connectivityService.IsNetworkConnected())
+                {
+                    // The recipient comes from the chosen support language, so each language can
+                    // route to its own address. The list holds a single entry, which is null when
+                    // no support language was found.
+                    EmailMessage emailMessage = new EmailMessage
+                    {
+                        Subject = request.Subject,
+                        Body = BuildReportBody(request),
+                        To = new List<string> { request.Language?.Email }
+                    };
+
+                    // A task that has already ended is awaited so that an immediate failure is
+                    // seen here; one still running is left alone, so this method does not wait
+                    // for the user to close the composer.
+                    var composing = Email.ComposeAsync(emailMessage);
+                    if (composing.IsCompleted)
+                    {
+                        await composing;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                StructuredLogger.Error($"Failed to log data / send email to customer care: {e}");
+            }
+
+            await ShowNotDeliveredModal();
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user that the request went nowhere. A failure to show the modal is only
+        /// logged, so the caller can still report the request as not delivered.
+        /// </summary>
+        private async Task ShowNotDeliveredModal()
+        {
+            try
+            {
+                ModalOptions modalOptions = new ModalOptions()
+                {
+                    ModalKey = "LandingPageErrorModal",
+                    TitleToken = "error_dialog_title",
+                    BodyToken = "landing_page_error_header",
+                    OptionsTokens = new string[] { "ok_button" },
+                    ModalIcon = "icon_warning_critical"
                 };
-
-                // Offline, no composer opens; the user sees the warning modal instead and the
-                // report is not kept.
-                if (_connectivityService.IsNetworkConnected())
-                {
-                    // The compose task is not awaited, so this method returns without waiting for
-                    // the composer.
-                    Email.ComposeAsync(emailMessage);
-                }
-                else
-                {
-                    ModalOptions modalOptions = new ModalOptions()
-                    {
-                        ModalKey = "LandingPageErrorModal",
-                        TitleToken = "error_dialog_title",
-                        BodyToken = "landing_page_error_header",
-                        OptionsTokens = new string[] { "ok_button" },
-                        ModalIcon = "icon_warning_critical"
-                    };
-                    await _modalPresenter.PresentMultiOptionModal(modalOptions);
-                }
+                await _modalPresenter.PresentMultiOptionModal(modalOptions);
             }
             catch (Exception e)
             {
-                StructuredLogger.Error($"Failed to log data / send email to customer care: {e}");
+                StructuredLogger.Error($"Failed to show the customer care error modal: {e}");
             }
         }
 
